The Source tab of the encoding step is meant to show the problem's encode parameters as they are right now, but it depends on the tab page receiving focus. Clicking the tab header does not reliably move focus into the page, so the text can be stale after the parameters change. Focus also enters the page again whenever the user moves from the Validate button back into the text box, and each time the text is rebuilt and the caret and scroll position are lost. The text should be rebuilt when the tab is selected, and when the step is shown again while the tab is selected. It should not be rebuilt on focus changes.

The step hosts two tabs. The Parameters tab holds whatever UI the problem supplies through GetCustomEncodeUI. The Source tab holds txtEncode, which ShowEncodeInfo fills with the formatted Encode element written by WriteEncodeParameters. The header comment says that entering the Source tab renders the parameters again, so the text follows the problem's current state. To do that, the step wires tabSource.Enter to a handler that calls ShowEncodeInfo. Enter is a focus event, though, not a selection event, and that is where the trouble starts.

When a user clicks a tab header, focus goes to the TabControl itself. A child of the newly selected page does not get it. Enter on a TabPage fires only when focus actually moves into a control inside that page. So the usual way of switching to the Source tab, a click on its header, may not fire Enter at all. Take this case: a user changes a value in the hosted encode UI on the Parameters tab and then clicks the Source header. Today txtEncode probably still holds the XML rendered at the last RefreshControlState, without the new value. The text updates only after the user clicks into the text box, and nothing tells them to do that.

The same focus dependence also causes the opposite failure. btnValidateEncode sits directly on the step, outside tabMain, so it is not inside tabSource. Suppose the user clicks into txtEncode, then clicks the Validate button, then clicks back into the text. Focus leaves the tab page and comes back, Enter fires, and ShowEncodeInfo clears and refills txtEncode. The caret position, selection and scroll offset are all lost. Any text the user typed into the box is thrown away too. A control meant to show the current source of the encoding should not reset itself because focus moved between two neighbouring controls.

The event that matches the intent is selection of the tab, and TabControl raises SelectedIndexChanged for that. It fires for a header click, for keyboard switching, and for programmatic changes of the selected tab. It does not fire when focus moves among controls on the already selected page. I subscribe tabMain.SelectedIndexChanged in InitializeComponent. The new handler re-renders only when tabMain.SelectedTab is tabSource. I remove the Enter subscription and its handler completely. Leaving them in place would bring back the reset on focus changes and would also render twice when a click lands inside the page during a switch.

A second case has no selection change behind it. The step lives inside a wizard, which probably hides and shows its step controls as the user moves between pages. If the user leaves this step with the Source tab selected and comes back later, the same tab is still selected, so SelectedIndexChanged does not fire. RefreshControlState does call ShowEncodeInfo, but whether the wizard calls RefreshControlState every time the step becomes visible is something I would still have to check, and I do not want the Source text to depend on it. So I override OnVisibleChanged. After calling the base method, the override re-renders the Source text when the step becomes visible and the Source tab is the selected one. When the step becomes hidden, it does nothing.

Both triggers share one small private helper. The helper returns early unless the Source tab is selected, and otherwise calls ShowEncodeInfo inside a try/catch that reports ex.Message with MessageBox.Show. That matches the error handling the two button handlers in this class already use. The current tabSource_Enter handler has no such guard. An exception from WriteEncodeParameters or FormatXml there would escape into the message loop from inside an event handler. Now that rendering also runs from a selection handler and a visibility override, I would rather report the failure than let it take down the form. ShowEncodeInfo sets txtEncode.Text to an empty string before it does anything else, so after a failure the box is simply empty.

I leave ShowEncodeInfo and RefreshControlState alone. RefreshControlState still clears the Parameters tab, hosts the new UI, sets Enabled, and calls ShowEncodeInfo unconditionally, outside the helper. So whatever it did about exceptions before, it still does. Its comment about running in both branches stays true. I considered rendering from RefreshControlState only when the Source tab is selected, since the helper makes that easy. That would change when txtEncode gets its text, though, and nothing in this task asks for that.

The other handler this layout suggests is TabControl.Selected, which also signals a page change. SelectedIndexChanged is the long-standing event, works the same way for every selection path, and leaves the check against tabSource in one place. So I use it. I also considered putting the re-render on txtEncode's own events. That has the same focus problem as Enter.

The header comment has to change, because it currently says that entering the tab renders the parameters again. Afterwards it should say the text is rendered again when the tab is selected, or when the step is shown again with the tab selected. The designer section gets one new line for the tabMain subscription and loses the tabSource.Enter line. The rest of the layout code, the resources and the control names stay as they are. The step field that the clonal selection form holds still has its public constructor and RefreshControlState unchanged, so it constructs and behaves as before.

There are a few edge cases. OnVisibleChanged can fire early, before the wizard has assigned AlgorithmSettings. At that point tabMain still selects index 0, the Parameters tab, so the helper returns at once. Even if it went further, ShowEncodeInfo would just leave the box empty because of its null checks. When the step is disabled because there is no problem, a disabled control probably does not let the user switch tabs. Even if the selection changed in code, rendering would only clear the text. Switching away from the Source tab to Parameters triggers nothing, because the helper checks the newly selected tab.

Here is the second example under the new code. The user clicks into txtEncode, clicks Validate, and clicks back into the text. The selected tab never changes and the step's visibility never changes, so ShowEncodeInfo does not run. The caret, selection and scroll position all survive. In the first example, clicking the Source header raises SelectedIndexChanged with tabSource selected, so the freshly written Encode element appears at once, without the user having to click into the box.

A test should pin down four things. Selecting the Source tab programmatically through tabMain rebuilds txtEncode from the problem's current parameters. Moving focus between txtEncode and btnValidateEncode leaves the text and the selection start untouched. Hiding and showing the step with the Source tab selected rebuilds the text. And when WriteEncodeParameters throws during a selection change, the exception does not escape the event and txtEncode is left empty.

@@ -2,8 +2,9 @@
  * A wizard step control that presents the encoding setup of the current spatial optimization
  * problem. RefreshControlState rebuilds the Parameters tab by hosting the problem's own encode UI
  * and enables the step only when both settings and a problem exist. It then renders the problem's
- * encode parameters as formatted XML in the Source tab, and entering that tab renders them again
- * so the text follows the problem's current state.
+ * encode parameters as formatted XML in the Source tab. Selecting that tab, or showing the step
+ * again while it is selected, renders them again so the text follows the problem's current state;
+ * focus moving inside the tab does not, so the caret and scroll position are kept.
  */
 using System;
 using System.Windows.Forms;
@@ -100,9 +101,40 @@
             ShowEncodeInfo();
         }
 
-        private void tabSource_Enter(object sender, EventArgs e)
-        {
-            ShowEncodeInfo();
+        private void RefreshSourceIfSelected()
+        {
+            // Only the selected Source tab needs current text; nothing else shows txtEncode.
+            if (this.tabMain.SelectedTab != this.tabSource)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowEncodeInfo();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void tabMain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Selection, not focus, decides when the text is rendered again: focus moving between
+            // the text box and the Validate button must not overwrite the text or its caret.
+            RefreshSourceIfSelected();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // When the step is shown again with the Source tab still selected, no selection
+            // change happens, so the text is rendered here instead.
+            if (this.Visible)
+            {
+                RefreshSourceIfSelected();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +178,7 @@
             this.tabMain.Controls.Add(this.tabSource);
             this.tabMain.Name = "tabMain";
             this.tabMain.SelectedIndex = 0;
+            this.tabMain.SelectedIndexChanged += new System.EventHandler(this.tabMain_SelectedIndexChanged);
             // 
             // tabParameters
             // 
@@ -159,7 +192,6 @@
             this.tabSource.Controls.Add(this.txtEncode);
             this.tabSource.Name = "tabSource";
             this.tabSource.UseVisualStyleBackColor = true;
-            this.tabSource.Enter += new System.EventHandler(this.tabSource_Enter);
             // 
             // CSStep2
             //
